The Help menu's drop-down is emptied and filled again every time it opens. This happens even when it already holds exactly the help and version items it is about to show. Each rebuild detaches and re-attaches both items and forces the drop-down to lay itself out again, once per added item. The menu is opened often, and its contents change only when the selected tab moves to a node type that hides them. Opening should reuse the current contents when they are already right. When a rebuild is needed, it should be done in one pass. The items shown per tab type must not change.

Today mnuHelp_DropDownOpening begins by calling mnuHelp.DropDownItems.Clear(). It then decides what to show. With no selected tab, it adds mnuHelpDisp and mnuVersionInfo and returns early. Otherwise it casts the selected tab to NtTabPage and switches on CI_TabPageInfo.NodeType. For TABLE_NODE, VIEW_NODE, TABLE_DESIGN and QUERY it adds the same two items, and for any other node type it leaves the drop-down empty. The result is always one of two states: both items in that order, or nothing.

The weakness is the order of the work. The clear runs before the decision, so every opening tears the collection down even when it will be rebuilt to the same state. Removing an item from a ToolStripItemCollection and adding it back changes its owner and parent both ways. Each separate Add also makes the drop-down lay itself out again. So a typical opening, with a query or table tab selected and the menu already holding both items, does one clear, two adds and several layout passes for nothing.

My fix splits the decision from the rebuild. I will move the "should the items be shown" test into a small private helper that returns a bool. It answers true when there is no selected tab. Otherwise it casts to NtTabPage and returns true for the four node types named in the existing switch, and false for anything else. The case labels and their comments move over unchanged, so the set of tab types that show the items is the same as before.

The opening handler then compares the wanted state with what the collection already holds. If the items are wanted and the collection has exactly two entries, mnuHelpDisp then mnuVersionInfo, it returns at once. If the items are not wanted and the collection is already empty, it also returns. Only when the two differ does it clear and refill. The refill happens between SuspendLayout and ResumeLayout on mnuHelp.DropDown, and it uses one AddRange call with both items in their old order. The layout work then happens once, at ResumeLayout, instead of after each Add.

I check the contents by reference and count instead of keeping a remembered "last state" flag. A flag could drift if the items end up elsewhere. Adding a ToolStripItem to another collection quietly removes it from this one, and a flag would never notice that. The collection itself is the truth, and reading Count and two indexers costs almost nothing. For a similar reason I do not hide the items with Visible. That would change what a caller sees in DropDownItems, and the menu would then hold hidden entries where today it is empty.

There is one error path I want to keep. Today, if reading CI_TabPageInfo or casting the tab throws, the clear has already run. The catch logs the exception and the drop-down opens empty. With the decision moved first, an exception would leave the old items in place. So I wrap the call to the helper. On failure I clear the collection and rethrow, and the existing catch still logs it with the same class and method names. An exception inside the rebuild itself goes through the finally, so ResumeLayout always runs and the drop-down is not left suspended.

Two examples make this concrete. A query tab is selected and the menu holds both items. Today that opening runs Clear, Add(mnuHelpDisp) and Add(mnuVersionInfo), and ends with the same two items. With the new lines the helper returns true, and the count of 2 and both references match, so nothing is touched. Now take a tab whose node type is none of the four, with the items currently present. Today Clear runs and the switch adds nothing, so the menu is empty. With the new lines the helper returns false, the count is 2 rather than 0, and one suspended Clear leaves it empty. The final state is the same in both cases.

The close handler stays as it is. It sets Enabled to true on both items. The ToolStripItem setter already does no work when the value does not change, so guarding it would gain nothing. The file header and the summary on the opening handler both say the items are cleared and re-added on every opening. That will no longer be true, so both comments need rewording to say the drop-down is rebuilt only when its contents must change. The click handlers do not take part in this path and keep their current form.

Callers are unaffected. frmMain is created directly by the program and by the UI tests, and the menu item fields keep their names. The new helper is private, and nothing outside the form reaches the handlers except through the events.

A test should open the Help drop-down twice with a query tab selected. After the second opening, DropDownItems should hold exactly mnuHelpDisp and mnuVersionInfo in that order. A second test should switch to a tab whose node type is not one of the four, open the menu and expect an empty collection. It should then switch back to a query tab and expect both items again, which exercises the rebuild path in each direction. A third case with no tab open should still show both items.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the Help drop-down each time it opens and sends its two commands to HelpDisp and
- * VersionInfo. Any exception is logged with the class and method name instead of escaping the
+ * Fills the Help drop-down when it opens, rebuilding it only when its contents must change, and
+ * sends its two commands to HelpDisp and VersionInfo. Any exception is logged with the class and
+ * method name instead of escaping the
  * handler. Unlike the Filter menu, opening never disables anything here, and closing sets both
  * items enabled.
  */
@@ -17,54 +18,90 @@
     {
 
         /// <summary>
-        /// The help and version items are cleared and re-added on every opening. This happens when
-        /// no tab is open, and for table, view, table-design and query tabs; any other node type on
-        /// the selected tab leaves the drop-down empty.
+        /// The help and version items are shown when no tab is open, and for table, view,
+        /// table-design and query tabs; any other node type on the selected tab leaves the
+        /// drop-down empty. The drop-down is rebuilt only when its current items differ from that.
         /// </summary>
         private void mnuHelp_DropDownOpening(object sender, EventArgs e)
         {
             try
             {
-                // ポップアップ・メニュー終了を初期化
-                mnuHelp.DropDownItems.Clear();
+                ToolStripItemCollection Items = mnuHelp.DropDownItems;
 
+                // 表示項目の判定（判定に失敗した場合は従来どおり空のメニューとする）
+                bool ShowItems;
+                try
+                {
+                    ShowItems = IsHelpItemsAvailable();
+                }
+                catch
+                {
+                    Items.Clear();
+                    throw;
+                }
 
-                // The early return skips reading the tab's node info, which needs a selected tab.
-                if (ntTabMain.SelectedTab == null)
+                // 現在の項目が既に目的の状態であれば再構築しない
+                if (ShowItems)
                 {
-                    // ポップアップ・メニュー（ヘルプ表示）
-                    mnuHelp.DropDownItems.Add(mnuHelpDisp);
-
-                    // ポップアップ・メニュー（バージョン）
-                    mnuHelp.DropDownItems.Add(mnuVersionInfo);
+                    if (Items.Count == 2 && Items[0] == mnuHelpDisp && Items[1] == mnuVersionInfo)
+                    {
+                        return;
+                    }
+                }
+                else if (Items.Count == 0)
+                {
                     return;
                 }
 
+                mnuHelp.DropDown.SuspendLayout();
+                try
+                {
+                    // ポップアップ・メニュー終了を初期化
+                    Items.Clear();
 
-                // タブページ取得
-                NtTabPage TabPage = (NtTabPage)ntTabMain.SelectedTab;
-
-                // ツリーノードタイプ取得
-                switch (TabPage.CI_TabPageInfo.NodeType)
+                    if (ShowItems)
+                    {
+                        // ポップアップ・メニュー（ヘルプ表示／バージョン情報）
+                        Items.AddRange(new ToolStripItem[] { mnuHelpDisp, mnuVersionInfo });
+                    }
+                }
+                finally
                 {
-                    // テーブル／ビューノード
-                    case NtTreeView.NODE_TYPE.TABLE_NODE:
-                    case NtTreeView.NODE_TYPE.VIEW_NODE:
-                    // ビューノード
-                    case NtTreeView.NODE_TYPE.TABLE_DESIGN:
-                    case NtTreeView.NODE_TYPE.QUERY:
-                        // ポップアップ・メニュー（ヘルプ表示）
-                        mnuHelp.DropDownItems.Add(mnuHelpDisp);
-
-                        // ポップアップ・メニュー（バージョン情報）
-                        mnuHelp.DropDownItems.Add(mnuVersionInfo);
-                        break;
+                    mnuHelp.DropDown.ResumeLayout();
                 }
             }
             catch (Exception ex)
             {
                 NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the help and version items belong in the drop-down for the current tab.
+        /// </summary>
+        private bool IsHelpItemsAvailable()
+        {
+            // The early return skips reading the tab's node info, which needs a selected tab.
+            if (ntTabMain.SelectedTab == null)
+            {
+                return true;
+            }
+
+            // タブページ取得
+            NtTabPage TabPage = (NtTabPage)ntTabMain.SelectedTab;
+
+            // ツリーノードタイプ取得
+            switch (TabPage.CI_TabPageInfo.NodeType)
+            {
+                // テーブル／ビューノード
+                case NtTreeView.NODE_TYPE.TABLE_NODE:
+                case NtTreeView.NODE_TYPE.VIEW_NODE:
+                // ビューノード
+                case NtTreeView.NODE_TYPE.TABLE_DESIGN:
+                case NtTreeView.NODE_TYPE.QUERY:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
